The document list search and the customer picker search treat the whole input as one piece of text. Typing a customer name and a document type together, such as "Müller Rechnung", finds nothing, because no single field contains both words. Users have to choose one word and scroll. Both searches should accept several words and show only entries where every word matches some field. Words may match different fields. Double quotes should keep a phrase together. A blank search should still show everything, and a single word should behave as it does today.

Today MatchesSearch returns true when q is blank. Otherwise it looks up the document's customer and tests q as one string. The document number, type and status are tested case-insensitively with Contains, and so are the customer's name, city, zip, street and email. The customer number is tested with ToString().Contains. MatchesCustomerSearch does the same for the picker, with contact person and phone added. In both, every field test receives the full search text.

That is the cause of the gap. A query of several words only matches when one field contains the whole sequence, spaces included. With q = "Müller Rechnung", an invoice for customer "Müller GmbH" has type "Rechnung", which does not contain "Müller Rechnung". The name "Müller GmbH" does not contain it either, so the document is filtered out. The user clearly meant "Müller's invoices". The picker has the same problem with something like "Schmidt Berlin".

I want term-wise matching. The text is split into terms, and a document passes when every term matches at least one of its fields. The terms may match different fields. This is the usual meaning of a multi-word search box. It narrows the list as more words are typed, instead of emptying it.

I also want a way to search for a phrase that contains a space, such as a street name or a two-word company name. Without that, splitting would make "Max Müller" mean "Max anywhere and Müller anywhere". Double quotes are the familiar convention. Text between quotes stays one term, and an unclosed quote runs to the end of the text. The parser is a small character loop over a StringBuilder, so I add the System.Text import. A local Flush function trims the collected text, adds it if it is not empty, and clears the builder. Both an opening and a closing quote flush first, so abc"def" yields "abc" and "def". Whitespace outside quotes flushes too. Trimming and dropping empty terms means input made only of blanks or only of quotes produces no terms.

An empty term list matches everything. That keeps the existing rule that a blank search filters nothing, and it also covers inputs such as a bare pair of quotes. Today that input is not blank to IsNullOrWhiteSpace, so it would be searched literally and almost certainly match nothing. I prefer "show all" here, and I consider this a harmless change.

I considered keeping one long condition and only wrapping it in a loop. The field list is long, though, and the document search also needs the customer lookup. So I pull the per-term test into static helpers, DocumentMatchesTerm and CustomerMatchesTerm, which take the term as a parameter. MatchesSearch keeps its shape. It returns early on no terms, looks up the customer once per document as before, and then asks terms.All(...). MatchesCustomerSearch becomes SearchTerms(customerSearch).All(...), which returns true on an empty list by itself.

The field sets and comparison modes stay exactly as they are: OrdinalIgnoreCase everywhere except the customer number. The only difference in each helper is that term replaces q or customerSearch. The picker still checks contact person and phone, and the document search still does not. I am not widening either search, because that would be a separate decision.

Single-word queries behave as before, with one small exception around surrounding whitespace. With q = "12", the single term is "12", so customers 12, 120 and 312 still match through their numbers, as the existing comment says. With q = " 12", the old code searched for the string " 12" including the space. No customer number contains a space, so customer 12 was found only through a field like street "Hauptstr. 12". Now the term is trimmed to "12" and the number match applies. I think that is what anyone typing a stray space expects.

Worked example: q = "Müller Rechnung" on an invoice of customer "Müller GmbH". Before, every Contains("Müller Rechnung") is false, so the document is hidden. After, the terms are "Müller" and "Rechnung". "Müller" matches the customer name and "Rechnung" matches x.Type, so the document is listed. A delivery note for the same customer fails on "Rechnung" and stays hidden, which is the narrowing I want. With q = "\"Max Müller\" 2024", the terms are "Max Müller" and "2024". The phrase has to appear as a whole, for example in the customer name, and "2024" has to appear in some field, typically the document number.

Nothing about links changes. ListQuery, SortUrl, StatusUrl, TypeUrl and DocumentsUrl still write the raw q, and DocumentsUrl also the raw customerSearch, through Uri.EscapeDataString, so quotes and spaces survive the round trip. The next request re-parses the same terms. The picker's total and page count are probably computed from MatchesCustomerSearch in the page code, so they follow the new matching automatically. That still has to be checked. SearchTerms is re-run for every document or customer tested. That cost is tiny next to the per-document customer lookup that already happens, so I leave it alone rather than adding state that ExecuteAsync would have to keep in sync.

I also update the documentation comments so they stay true. The q and customerSearch fields get summaries that describe the splitting. MatchesSearch's summary now states that every term must match. The sentence about number, type, status and digit matching moves onto DocumentMatchesTerm. The picker comment mentions the shared term rule.

A test should pin down several things. Blank, whitespace-only and quote-only inputs yield no terms and match everything. A single word gives the old result. Two words matching different fields match, and two words where one matches nothing do not. A quoted phrase is not split. An unclosed quote takes the rest of the text. abc"def" splits into two terms. Leading spaces no longer block a customer-number match.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ValteTix.Models;
 using ValteTix.Services;
@@ -50,6 +51,10 @@
         /// </summary>
         public string statusView;
         public string typeView;
+        /// <summary>
+        /// The list search as typed. MatchesSearch splits it into terms at whitespace, keeping
+        /// double-quoted phrases together; the raw text goes back into the links.
+        /// </summary>
         public string q;
         public string sort;
         public string dir;
@@ -58,6 +63,9 @@
         /// links.
         /// </summary>
         public Guid? customerContextId;
+        /// <summary>
+        /// The picker search, split into terms the same way as q.
+        /// </summary>
         public string customerSearch;
         public int customerPage;
         /// <summary>
@@ -133,19 +141,60 @@
         public bool MatchesToDate(Document x) => !toDate.HasValue || x.Date <= toDate.Value;
 
         /// <summary>
-        /// A blank search matches all documents. A document whose customer is not found can still
-        /// match on its own number, type or status; customer numbers are compared as text.
+        /// Splits a search text into terms at whitespace. Text between double quotes stays one
+        /// term, so "Max Müller" is searched as a whole phrase; an unclosed quote runs to the end.
+        /// Terms are trimmed and empty ones dropped, so a text of only blanks or quotes gives none.
+        /// </summary>
+        private static List<string> SearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return terms;
+            var current = new StringBuilder();
+            var quoted = false;
+            void Flush()
+            {
+                var term = current.ToString().Trim();
+                if (term.Length > 0) terms.Add(term);
+                current.Clear();
+            }
+            foreach (var ch in text)
+            {
+                if (ch == '"')
+                {
+                    // Both the opening and the closing quote end the term before them.
+                    Flush();
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(ch)) Flush();
+                else current.Append(ch);
+            }
+            Flush();
+            return terms;
+        }
+
+        /// <summary>
+        /// A blank search matches all documents. Otherwise every term must match, each in any of
+        /// the fields, so "Müller Rechnung" finds the invoices of customer Müller. A document whose
+        /// customer is not found can still match on its own number, type or status; customer
+        /// numbers are compared as text.
         /// </summary>
         public bool MatchesSearch(Document x)
         {
-            if (string.IsNullOrWhiteSpace(q)) return true;
+            var terms = SearchTerms(q);
+            if (terms.Count == 0) return true;
             // Looks up the customer again for each document tested.
             var customer = data.Customers.FirstOrDefault(c => c.Id == x.CustomerId);
-            // The number, type and status fields and most customer fields ignore case. The
-            // customer number is matched as plain digits, so "12" finds customers 12, 120 and 312.
-            return x.Number.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Type.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Status.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || (customer != null && (customer.Name.Contains(q, StringComparison.OrdinalIgnoreCase) || customer.Number.ToString().Contains(q) || customer.City.Contains(q, StringComparison.OrdinalIgnoreCase) || customer.Zip.Contains(q, StringComparison.OrdinalIgnoreCase) || customer.Street.Contains(q, StringComparison.OrdinalIgnoreCase) || customer.Email.Contains(q, StringComparison.OrdinalIgnoreCase)));
+            return terms.All(term => DocumentMatchesTerm(x, customer, term));
         }
+
+        /// <summary>
+        /// One search term against one document. The number, type and status fields and most
+        /// customer fields ignore case. The customer number is matched as plain digits, so "12"
+        /// finds customers 12, 120 and 312.
+        /// </summary>
+        private static bool DocumentMatchesTerm(Document x, Customer customer, string term) =>
+            x.Number.Contains(term, StringComparison.OrdinalIgnoreCase) || x.Type.Contains(term, StringComparison.OrdinalIgnoreCase) || x.Status.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (customer != null && (customer.Name.Contains(term, StringComparison.OrdinalIgnoreCase) || customer.Number.ToString().Contains(term) || customer.City.Contains(term, StringComparison.OrdinalIgnoreCase) || customer.Zip.Contains(term, StringComparison.OrdinalIgnoreCase) || customer.Street.Contains(term, StringComparison.OrdinalIgnoreCase) || customer.Email.Contains(term, StringComparison.OrdinalIgnoreCase)));
 
         /// <summary>
         /// "Mahnwesen" groups reminder types by the raw type and cancellations by the output type.
@@ -193,18 +242,23 @@
         /// <summary>The picker never offers archived customers and stays inside the tenant filter.</summary>
         public bool MatchesCustomerTenant(Customer x) => !x.IsArchived && (!tenantFilter.HasValue || x.TenantId == tenantFilter);
         /// <summary>
-        /// Unlike the document search, this also checks the contact person and phone. The number is
-        /// again matched as text.
-        /// </summary>
-        public bool MatchesCustomerSearch(Customer x) => string.IsNullOrWhiteSpace(customerSearch)
-            || x.Name.Contains(customerSearch, StringComparison.OrdinalIgnoreCase)
-            || x.Number.ToString().Contains(customerSearch)
-            || x.City.Contains(customerSearch, StringComparison.OrdinalIgnoreCase)
-            || x.Zip.Contains(customerSearch, StringComparison.OrdinalIgnoreCase)
-            || x.Street.Contains(customerSearch, StringComparison.OrdinalIgnoreCase)
-            || x.ContactPerson.Contains(customerSearch, StringComparison.OrdinalIgnoreCase)
-            || x.Email.Contains(customerSearch, StringComparison.OrdinalIgnoreCase)
-            || x.Phone.Contains(customerSearch, StringComparison.OrdinalIgnoreCase);
+        /// Unlike the document search, this also checks the contact person and phone. Terms are
+        /// split as for the document search and every term must match; a blank search matches all.
+        /// The number is again matched as text.
+        /// </summary>
+        public bool MatchesCustomerSearch(Customer x) => SearchTerms(customerSearch).All(term => CustomerMatchesTerm(x, term));
+        /// <summary>
+        /// One picker search term against one customer.
+        /// </summary>
+        private static bool CustomerMatchesTerm(Customer x, string term) =>
+            x.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || x.Number.ToString().Contains(term)
+            || x.City.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || x.Zip.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || x.Street.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || x.ContactPerson.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || x.Email.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || x.Phone.Contains(term, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// The whole list state as a query string, so opening a row keeps filters, sort and
